Switching standard events in or out of a device does not tell the rest of the editor that anything has happened. The include and exclude buttons and the select-all box all change what ends up in the device's event collection, yet no change notification is raised, so a check result can go stale until something else triggers it. These actions should announce a type change like other user changes do: once per action however many rows are affected, and not at all when nothing actually changes. Loading a device must stay silent, and no other notifications should be raised.

The standard events grid works by flags. The include and exclude handlers copy the selected rows into a list and assign `IsIncluded` on each, and the select-all box does the same for the whole list through `SelectAllEvent` and `DeselectAllEvent`. Nothing follows those assignments. The comment above the include handler says so openly: it only flips flags and raises no change events.

That would be harmless if the flags were just a display matter, but they are not. The file's opening comment says the `EventCollection` getter merges the included standard events ahead of the vendor events, so each flag decides whether an event is part of the device. The same comment claims that the view raises its notifications after each user change, and these four handlers break that claim. The main window stores the getter's result as the device's event collection, so a silent flip alters the device while anything listening for a change keeps its old verdict.

Of the three events the class declares, `TypeChanged` is the right one here. It carries `CheckerEventArgs`, which points to re-checking, and an included or excluded event is just the sort of thing a check should look at again. `CollectionChanged` and `TextRefCollectionUpdateNeeded` concern the vendor list and its text references, and flipping a standard flag touches neither. Raising them as well would probably make the main window re-collect texts for no gain, since it refreshes its texts on the latter. I leave both alone and say so in the comments.

The simplest approach would be a `TypeChanged` call at the end of each of the four handlers. I don't like it, because it repeats the same line four times and fires even when nothing has changed. Pressing include on rows that are already included is an easy thing to do, and it shouldn't start a check. So I want one private helper, `ChangeInclusion`, that takes the rows and the wanted flag, assigns only where the current value differs, remembers whether any did, and raises the event once after the loop.

Take three selected rows whose flags are false, true and false, and press include. Today all three are assigned true and no event goes out. With the helper, the first and third are assigned, the second is skipped, and `TypeChanged` is raised exactly once. Press include again on the same three rows: today there are three redundant assignments and silence, afterwards there are no assignments and still silence, which is now the correct answer. The flags end up the same in both versions; only the notification differs.

Raising after the loop rather than inside it matters for two reasons. Select-all can touch every standard event, and one notification per row would mean as many checks for a single click. It also means a listener only ever sees the finished state, and one that reacts by reloading the standard list cannot disturb an enumeration still in progress. The button handlers keep their `ToList()` call, so they go on working from a snapshot of the selection as they do now.

`DeselectAllEvent` needs some care. It is tempting to make it notify and have the unchecked handler keep calling it, but resetting flags is also a step in loading a device, and a load should not look like a user change. I therefore keep that method quiet, with a comment giving the reason, and point the unchecked handler at the helper instead. `SelectAllEvent` served only the checked handler as far as its purpose goes, so the helper takes its place with the same set of rows and the flag true.

There is a small startup case as well. If the box starts out checked, its handler could run while the standard list is still empty. The helper then loops over nothing, finds no change and raises nothing, so early firing is safe. An empty selection under either button behaves the same way. The null-conditional invoke covers the case where nobody has subscribed yet.

One limit remains to be checked: if the grid offers a per-row checkbox bound directly to `IsIncluded`, toggling it goes through the binding and not through these handlers, so it would still be silent. Covering that would mean watching every row object, which is a larger step with its own loading problem. I keep to the explicit actions and word the comment on `TypeChanged` to name just the buttons and the select-all box.

A test should count `TypeChanged` raises: one for including a mixed selection, zero for repeating it, one for unchecking select-all while something is included, zero for an empty list. It should also assert that `CollectionChanged` and `TextRefCollectionUpdateNeeded` stay at zero throughout, that the flags have their final values when the handler runs, and that loading a collection containing standard events raises no `TypeChanged`.

@@ -4,9 +4,10 @@
  * cloned, imported and removed. SetEventCollection and Reset rebuild the standard list from
  * StandardDefinitionsParser_t and refill the vendor list. The EventCollection getter does the
  * reverse, merging the included standard events ahead of the vendor events into a new
- * EventCollection_t. The getters and loading methods share one lock, and after each user change
- * the view raises TypeChanged, CollectionChanged and TextRefCollectionUpdateNeeded so the
- * surrounding editor can re-check and re-collect text references.
+ * EventCollection_t. The getters and loading methods share one lock, and after user changes to the
+ * vendor events the view raises TypeChanged, CollectionChanged and TextRefCollectionUpdateNeeded
+ * so the surrounding editor can re-check and re-collect text references. Including or excluding
+ * standard events raises TypeChanged alone, and only when at least one flag really changes.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
 		private readonly object _lockObject = new object();
 		private readonly List<ushort> _commonProfileStandardEvents = new List<ushort> { 16912, 16928, 20480, 20496 };
 
+		/// <summary>
+		/// Raised after user changes to vendor events, and after standard events are included or
+		/// excluded with the buttons or the select-all box.
+		/// </summary>
 		public event EventHandler<CheckerEventArgs>? TypeChanged;
 		public event EventHandler<IEnumerable<Event_t?>>? CollectionChanged;
 		public event EventHandler<EventArgs>? TextRefCollectionUpdateNeeded;
@@ -371,6 +376,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every flag without raising TypeChanged, because loading a device is not a user
+		/// change. User actions go through ChangeInclusion instead.
+		/// </summary>
 		private void DeselectAllEvent()
 		{
 			foreach (var stdEvent in _standardEventCollection)
@@ -379,26 +388,43 @@
 			}
 		}
 
-		private void SelectAllEvent()
-		{
-			foreach (var stdEvent in _standardEventCollection)
-			{
-				stdEvent.IsIncluded = true;
+		/// <summary>
+		/// Includes or excludes the given standard events on behalf of the user. TypeChanged is
+		/// raised once after all flags are set, and only if at least one of them changed. The
+		/// vendor list and its text references are untouched, so the other events are not raised.
+		/// </summary>
+		private void ChangeInclusion(IEnumerable<EventViewModel_t> standardEvents, bool isIncluded)
+		{
+			var inclusionChanged = false;
+
+			foreach (var stdEvent in standardEvents)
+			{
+				if (stdEvent.IsIncluded != isIncluded)
+				{
+					stdEvent.IsIncluded = isIncluded;
+					inclusionChanged = true;
+				}
+			}
+
+			if (inclusionChanged)
+			{
+				TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.EventsChangedEventArgs);
 			}
 		}
 
 		/// <summary>
 		/// Checking "select all" includes every standard event; the matching Unchecked handler
-		/// excludes them all. Vendor events are unaffected.
+		/// excludes them all. Vendor events are unaffected. Listeners are told once if any flag
+		/// changed.
 		/// </summary>
 		private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
 		{
-			SelectAllEvent();
+			ChangeInclusion(_standardEventCollection, true);
 		}
 
 		private void CheckBoxUnselectAll_Unchecked(object sender, RoutedEventArgs e)
 		{
-			DeselectAllEvent();
+			ChangeInclusion(_standardEventCollection, false);
 		}
 
 		/// <summary>
@@ -474,24 +500,17 @@
 		}
 
 		/// <summary>
-		/// Including or excluding standard events only flips flags and raises no change events.
+		/// Includes the selected standard events; the exclude button does the reverse. Either one
+		/// raises TypeChanged once if any flag changed.
 		/// </summary>
 		private void ButtonIncludeEvent_Click(object sender, RoutedEventArgs e)
 		{
-			var selectedEvents = ListViewStandardEvents.SelectedItems.Cast<EventViewModel_t>().ToList();
-			foreach (var eventViewModel in selectedEvents)
-			{
-				eventViewModel.IsIncluded = true;
-			}
+			ChangeInclusion(ListViewStandardEvents.SelectedItems.Cast<EventViewModel_t>().ToList(), true);
 		}
 
 		private void ButtonExcludeEvent_Click(object sender, RoutedEventArgs e)
 		{
-			var selectedEvents = ListViewStandardEvents.SelectedItems.Cast<EventViewModel_t>().ToList();
-			foreach (var eventViewModel in selectedEvents)
-			{
-				eventViewModel.IsIncluded = false;
-			}
+			ChangeInclusion(ListViewStandardEvents.SelectedItems.Cast<EventViewModel_t>().ToList(), false);
 		}
 
 		private void ButtonCloneEvent_Click(object sender, RoutedEventArgs e)
